When a change of active flags asks for the same object and stage more than once, an overridden request still counts, so an action that leaves the flag as it was can report a change. Only the last request per object and stage should count, including in NewList.

The constructor copies every requested item straight into newList, without asking whether that object and stage are already there. The old list lines up with it index by index, and HasDataChanged compares the two by position. That is only sound if each pair occurs once. With a repeated pair, an entry that a later one overrides is still compared against the current flag as if it were the final state.

Take an object that is active in a stage, with requests false and then true for that pair. Today newList holds false, true and the old flags are true, true, so index 0 differs and the action counts as a change although the last request matches the current flag. With the new lines the second request overwrites the first, newList holds a single true against a single true, and no difference is found. If the object is inactive and the requests are true, true, one entry remains and it still differs, as it should.

I could make only HasDataChanged smarter and let the lists keep their repeats, but NewList is read elsewhere too: the command manager looks there for a WallElement with an inactive flag, and an overridden false would still match. Settling it while the list is filled gives every reader the same answer. Skipping the rest of the loop for a repeat also keeps both lists the same length. I match by reference on both object and stage, which is how the view model that builds these requests pairs them. The overwrite touches only the action's own flag objects, never the caller's.

Lists without repeats give the same entries in the same order. With repeats, the pair keeps the position of its first request, and NewList gets shorter. The model service probably applies flags one after another, so the final state should match, but that is worth checking. Tests should pin down false then true on an active object, true then false on the same object, and one object in two different stages, which must stay two entries.

@@ -1,6 +1,7 @@
 /*
  * Records an undoable change of active flags, where each flag ties a model object to a stage. The
- * constructor copies the requested flags into a new list. It also builds an old list by reading
+ * constructor copies the requested flags into a new list, keeping only the last request for each
+ * pair of object and stage. It also builds an old list by reading
  * each object's current flag from the current design section, so the two lists line up index by
  * index. Execute and undo pass one list or the other to the main model service.
  */
@@ -53,6 +54,16 @@
                 var type = item.Object.GetType();
                 var convItem = Convert.ChangeType(item.Object, type);
 
+                // The same object and stage may be requested more than once. The last request
+                // decides, so it overwrites the earlier one and the pair stays listed once.
+                StageActiveFlag requestedFlag = newList.Find(x =>
+                    ReferenceEquals(x.Object, item.Object) && ReferenceEquals(x.Stage, item.Stage));
+                if (requestedFlag != null)
+                {
+                    requestedFlag.Active = item.Active;
+                    continue;
+                }
+
                 // New flag objects are created, so the action keeps its own list rather than the
                 // caller's.
                 StageActiveFlag newStageActiveFlag = new StageActiveFlag { Object = item.Object, Stage = item.Stage, Active = item.Active };
@@ -94,7 +105,8 @@
         public override bool HasDataChanged()
         {
             // The lists are compared by position, which works because both are filled in the same
-            // loop. Any differing flag means a change, and an empty list means none.
+            // loop and hold each pair of object and stage once. Any differing flag means a change,
+            // and an empty list means none.
             for (int i = 0; i < newList.Count; i++)
             {
                 if (newList[i].Active != oldList[i].Active)
